When a photo is picked, the picker reports an orientation along with the loaded texture, but that orientation is only written to the log trail. The texture goes to disk and into the photo edit scene exactly as delivered, so photos taken in portrait or mirrored by the camera open sideways or flipped. The class already knows how to remap pixels for every orientation value and simply never uses it. Picked images should reach the edit scene upright by default. Code that needs the raw pixels should be able to switch this off through an `AutoRotate` setting on the singleton.

Today `OnImageLoad` receives three things from the plugin: the path, the texture and an `ImageOrientation`. It stores the texture in the `texture` field, encodes it with `EncodeToPNG`, writes it to the path from `C.GetTextureName("pick")`, and points the photo edit scene at that file. The orientation argument is never read in that handler. `OnImageSelect` appends it to `log`, and that is as far as it goes. Whatever way the camera stored the pixels is what the edit scene shows.

The class already has a full answer in `RotateTexture`. It covers Up, Down, Left, Right and the four mirrored variants, and returns null for anything else. Its header comment calls it a standalone helper, and in practice it is only reached through direct static calls. The cause of sideways photos is just that the load path never calls it. The fix is to run the delivered texture through `RotateTexture` before encoding, so the PNG on disk, and therefore the edit scene, holds upright pixels.

I am not folding the correction into `PickOneImage` or into the plugin call. `AndroidPicker.BrowseImage` only starts the browse. The pixels exist only once the load event fires, so the load handler is the one place that has both the pixels and the orientation. Moving the work elsewhere would mean caching the orientation from `OnImageSelect` and hoping the select and load events pair up. Using the value handed to `OnImageLoad` itself avoids that.

I also want a way to turn this off. Some caller may already correct orientation later, or may want the raw bytes. So the singleton gets a public `AutoRotate` property that defaults to true. The project's C# level is unclear, so I back it with a plain field initialised to true instead of an auto-property initialiser. The home and selfie scenes call `ImagePickerUtils.Instance.PickOneImage()` with no arguments. They keep working unchanged and get the corrected behaviour without touching anything.

The wrapping logic goes into a small private method, `GetUprightTexture`, rather than inline in the handler. It returns the texture unchanged when `AutoRotate` is false. Otherwise it calls `RotateTexture`. The null return for an unknown orientation needs care: passed straight on, it would make `EncodeToPNG` throw and the user would see "Pick photo failed!" for an image that is perfectly usable. So on null the helper falls back to the delivered texture. It records a line via `Log.d` and in the `log` trail, in the same style the other handlers use.

The call sits inside the existing `try` block in `OnImageLoad`, ahead of `C.GetTextureName`. `RotateTexture` reads every pixel with `GetPixel`, and a texture that is not readable, or a null texture from the plugin, would throw there. Inside the `try`, such a failure lands in the existing catch, gets logged with its stack trace, and raises the same alert as an encoding or write failure. The edit scene is never half set up. `texture = tex;` stays before the `try`, so the field still holds the delivered image if rotation fails. On success it is reassigned to the upright copy. The comment in the catch that lists encoding, writing and switching scenes gets rotating added, and the field's doc and the file header are reworded so they no longer call `RotateTexture` unused by the load path.

Two examples using the mappings documented in `RotateTexture`. A 4x2 texture reported as Left is currently saved as a 4x2 PNG exactly as delivered. With the new lines it becomes a 2x4 texture whose pixel (0,0) is the source pixel (3,0), and that is what gets written and opened. A texture reported as Up is the same under both: `RotateTexture` returns the same instance, `texture` ends up referring to the very object the plugin passed, and the PNG bytes do not change. With an out-of-range value such as `(ImageOrientation)99`, today's path saves the image unchanged. The new path also saves it unchanged and adds one log line.

There are edge cases to keep in mind. For quarter turns the new texture has width and height swapped, and nothing downstream should assume the saved file matches the dimensions the plugin reported. The edit scene reads the PNG from disk, so that is probably fine, but it still has to be checked if anything caches sizes. Rotation allocates a second full-size texture and goes pixel by pixel with `SetPixel`, which is slow on large camera photos. I am not changing that here, because `RotateTexture`'s documented contract (one `SetPixel` per pixel, one `Apply`) is relied on. The delivered texture is not destroyed after rotation, since the plugin may still hold a reference to it.

`RotateTexture` keeps its signature, its static nature and every result it returns today. That includes returning the same instance for Up and null for unknown values, so the existing static calls and their `Assert.Same` and `Assert.Null` checks behave exactly as before. No stored format changes either: the file is still a PNG at the same generated path, and the scene data has the same content type, title, back scene and content path.

Tests should pin down the new helper's choices, to the extent a texture can be built in the test environment. With `AutoRotate` on and a Left orientation, the result should have swapped dimensions and the documented corner pixel. With Up, the result should be the same instance. With an unknown value, the result should be the original texture rather than null. With `AutoRotate` off, any orientation should yield the original instance. The existing `RotateTexture` cases should stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Bridges an image and video picker plugin into the app: the singleton subscribes to
  * PickerEventListener's static events and spawns the listener object, PickOneImage starts a
- * browse, and the loaded image is saved as a PNG and handed to the photo edit scene. Other events
- * only log and append to an internal text trail, and a picked video plays full screen.
- * RotateTexture is a standalone helper that rebuilds a texture pixel by pixel for a given
- * ImageOrientation.
+ * browse, and the loaded image is turned upright for its reported orientation (unless AutoRotate
+ * is off), saved as a PNG and handed to the photo edit scene. Other events only log and append to
+ * an internal text trail, and a picked video plays full screen. RotateTexture rebuilds a texture
+ * pixel by pixel for a given ImageOrientation and can also be called on its own.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 public class ImagePickerUtils : Singleton<ImagePickerUtils>
 {
     /// <summary>
-    /// Holds the last loaded texture; it is replaced on each OnImageLoad.
+    /// Holds the last loaded texture, after orientation correction when AutoRotate is on; it is
+    /// replaced on each OnImageLoad.
     /// </summary>
     private Texture2D texture;
 
@@ -22,6 +23,19 @@
     /// Accumulates a text trail of picker events; each handler appends one or two lines.
     /// </summary>
     private string log = string.Empty;
+
+    private bool autoRotate = true;
+
+    /// <summary>
+    /// When true (the default), a loaded image is turned upright according to the orientation
+    /// reported by the picker before it is saved and handed to the photo edit scene. Set it to
+    /// false to keep the pixels exactly as the plugin delivers them.
+    /// </summary>
+    public bool AutoRotate
+    {
+        get { return autoRotate; }
+        set { autoRotate = value; }
+    }
 
     /// <summary>
     /// 在构造函数里添加PickerEventListener监听
@@ -86,6 +100,9 @@
         //直接进入编辑页,写到固定的位置,然后读取
         try
         {
+            // Orientation is corrected first, inside the try, so an unreadable texture ends in
+            // the same alert as any other failure below.
+            texture = GetUprightTexture(tex, imgOrientation);
             var imgPngPath = C.GetTextureName("pick");
             // The PNG must be on disk before the scene data points at it, because the scene data
             // carries only its path as SceneContent.
@@ -104,7 +121,7 @@
         catch (Exception e)
         {
             Log.e(e.Message + "\n" + e.StackTrace);
-            // Any failure in encoding, writing or switching scenes ends here and shows an alert
+            // Any failure in rotating, encoding, writing or switching scenes ends here and shows an alert
             // through the plugin manager instead of leaving the edit scene half set up.
             PluginManager.Instance.internalSDk.popAlertDialog("Pick photo failed!");
         }
@@ -130,6 +147,30 @@
     {
         Debug.Log("Cancel by user");
         log += "\nCancel by user";
+    }
+
+    /// <summary>
+    /// Returns the picked texture turned upright for its orientation when AutoRotate is on, and
+    /// the texture as delivered when it is off or the orientation is unknown to RotateTexture.
+    /// </summary>
+    private Texture2D GetUprightTexture(Texture2D tex, ImageOrientation orientation)
+    {
+        if (!AutoRotate)
+        {
+            return tex;
+        }
+
+        var upright = RotateTexture(tex, orientation);
+        if (upright == null)
+        {
+            // RotateTexture returns null for a value it does not know; keep the pixels as
+            // delivered rather than failing the whole pick.
+            Log.d("Unknown image orientation " + orientation + ", keeping texture as loaded");
+            log += "\nUnknown orientation, image kept as loaded";
+            return tex;
+        }
+
+        return upright;
     }
 
     /// <summary>
